The output lock in the 806 control panel only half works. Turning on OutputLock shows the password panel and lock icon, but it disables only the crossover button. The EQ, limiter and delay buttons of all three output channels stay clickable and still raise ValueChange, so every output setting except the crossover can be opened without the password. When the output is locked, every output block button should be disabled, and the input buttons should stay usable. The lock state the frame starts in should also be applied to the icon and buttons from the start.

The frame reports which block the user wants to open by raising ValueChange with a new CCon as the sender. T holds the block type, and for the output EQ, limiter and delay blocks Ch holds the channel from 0 to 2. The OutputLock setter shows or hides spPassword, makes imgLock follow it, and sets btOutXover.IsEnabled to !value. That is all it does. A comment in the setter even says that only the crossover button is disabled and the other buttons stay clickable.

That does not fit the meaning of an output lock. The nine per-channel output buttons open output blocks just as much as the crossover does, and nothing in the frame stops them. Take OutputLock = true followed by a click on the second output EQ button. Today btOutEQ1_Click runs and raises ValueChange with a CCon whose T is OutEQ and whose Ch is 1, so the host opens the output EQ of channel 1 even though the password panel is showing. The same goes for btOutLimit0 to 2 and btOutDelay0 to 2. Only btOutXover is greyed out.

I want the lock to cover every output button and leave the input ones alone. I am not going to add a check in raiseEvent that drops output CCon values while locked. A disabled WPF button raises no Click, so disabling the buttons is enough, and it also shows the user which blocks are locked. A check in raiseEvent would only act on buttons the user can already see as enabled, which would be confusing. I also want one place that lists the output buttons, so the setter loops over them rather than repeating ten IsEnabled lines. Any output button added later then needs to go into that one list. The list is typed as UIElement because IsEnabled sits there. This way it does not matter whether the XAML declares the elements as plain buttons or as some primitive button type. The element names are probably btOutXover, btOutEQ0 to 2, btOutLimit0 to 2 and btOutDelay0 to 2, matching their Click handlers. That still has to be confirmed against the XAML.

A second, smaller gap: the enabled state is only set when someone assigns OutputLock. If the XAML starts spPassword as Visible, the getter already reports locked, but all output buttons are still enabled until the property is first set. I want init() to assign OutputLock to itself. That reads the starting visibility and applies it to the icon and to all output buttons. If the panel starts Hidden, this changes nothing: the buttons stay enabled, and imgLock is simply kept in step with the panel, which the setter already promises.

The getter stays as it is, comparing spPassword.Visibility with Visibility.Visible. The setter still uses Hidden rather than Collapsed, so the layout still does not move. The input handlers and raiseEvent do not change, and neither do the CCon values any click produces. The only thing a caller will notice is that, while locked, the nine per-channel output buttons no longer raise ValueChange because they cannot be clicked.

After the fix, the example behaves differently. With OutputLock = true, btOutEQ1 is disabled and no event fires. With OutputLock = false, clicking it raises OutEQ with Ch 1 exactly as before. An input button such as btInEQ raises InEQ in both states. The file header and the setter comment both describe crossover-only locking, so both need rewording to say that all output buttons are disabled.

A test should set OutputLock to true and check that IsEnabled is false on all ten output buttons and true on the four input buttons. It should then set OutputLock back to false and check that all ten are enabled again and that OutputLock reads false. A second test should construct the frame with the password panel visible and check that the output buttons start disabled. It should also check that imgLock is visible.

@@ -1,7 +1,8 @@
 /*
  * Shows buttons for the input blocks and for three output channels. Each click raises ValueChange
  * with a new CCon as the sender, holding the block type in T and, for output blocks, the channel
- * in Ch. OutputLock shows a password panel and lock icon and disables the crossover button.
+ * in Ch. OutputLock shows a password panel and lock icon and disables every output button:
+ * the crossover and the EQ, limiter and delay buttons of all three output channels.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,9 @@
 
         private void init()
         {
+            // Bring the lock icon and the output buttons in line with whatever state the
+            // password panel starts in.
+            OutputLock = OutputLock;
         }
 
         public bool OutputLock
@@ -43,10 +47,26 @@
                 spPassword.Visibility = value ? Visibility.Visible : Visibility.Hidden;
                 // The lock icon follows the panel, so both appear and vanish together.
                 imgLock.Visibility = spPassword.Visibility;
-                // Only the crossover button is disabled while locked; the other buttons stay
-                // clickable.
-                btOutXover.IsEnabled = !value;
+                // Every output block button is disabled while locked, so no output setting can be
+                // opened without the password; the input buttons stay clickable.
+                foreach (UIElement bt in outputButtons())
+                    bt.IsEnabled = !value;
             }
+        }
+
+        /// <summary>
+        /// All buttons that open an output block: the crossover and the EQ, limiter and delay
+        /// buttons of each of the three output channels.
+        /// </summary>
+        private UIElement[] outputButtons()
+        {
+            return new UIElement[]
+            {
+                btOutXover,
+                btOutEQ0, btOutEQ1, btOutEQ2,
+                btOutLimit0, btOutLimit1, btOutLimit2,
+                btOutDelay0, btOutDelay1, btOutDelay2,
+            };
         }
 
         private void raiseEvent(CCon control)
